Provider editors register their controls with the command handler only if a command handler can be found at the moment the editor itself is given a parent. If the editor goes into a panel first and that panel joins the rest of the window afterwards, its controls are never registered, and nothing signals it. Registration should happen exactly once, as soon as a command handler can be reached through the surrounding containers, whatever order they are assembled in. Editors that register straight away today must keep doing so at the same moment. An editor disposed while still waiting must not be registered later or kept alive by its former containers.

The registration rule sits in one handler, CustomEditorBase_ParentChanged, which the parameterless constructor attaches to the editor's own ParentChanged event. It checks that Parent is not null, that registered is still false and that CommandHandler.FindCommandHandler(this) returns something. If all three hold, it sets registered and calls RegisterControls. If any fails, it does nothing and relies on being called again.

That second call is the weak point. Windows Forms raises ParentChanged only on the control whose own Parent property changes. When a panel that already contains the editor is put into a larger container, the panel gets the event and the editor does not. So the handler has one useful chance per direct reparenting of the editor, and a lookup that fails at that moment is normally final.

Take a concrete order of construction. The editor is added to a panel that stands alone, and the panel is then added to a host from which a command handler can be found. Under the present code the first step runs the handler with Parent equal to the panel, the lookup gives null, and registered stays false. The second step runs nothing in the editor. The result is an editor that sits in a complete window with registered false and RegisterControls never called. OdbcEditor, for one, overrides RegisterControls, so in that order its override would simply not run.

With the opposite order, panel into host first and editor into panel second, the lookup succeeds on the first event and everything works. That is probably why the dependence on order is easy to miss: an editor works or fails depending on how its surroundings are put together, and the failure is silent, since there is no else branch and no exception.

The remedy is to listen to the whole line of containers instead of only the editor. I put that into a small private nested class, ParentChain, which holds a list running from the editor outwards to the topmost container and is subscribed to ParentChanged on each of them. When any link gets a new parent, the chain drops everything outside that link, follows the new Parent upwards and raises Changed. The editor's handler keeps its old condition word for word and just gets asked more often.

Replaying the failing order with the new code: the chain starts as the editor alone. Adding the editor to the panel makes it editor, panel, and Changed leads to a lookup that still gives null. Adding the panel to the host raises ParentChanged on the panel, which is at index 1. Nothing lies beyond it, the host is appended, and Changed fires again. This time the lookup succeeds, registered becomes true, the chain is stopped and RegisterControls runs once.

For the order that works today the moment does not move. The editor is the first link from construction on and its subscription is made in the same base constructor as before, so its place ahead of any handler a derived constructor attaches is unchanged. It is also never dropped and reattached while waiting, because a change at index 0 only releases links from index 1 outwards.

I consider retrying the lookup when the control loads or its window handle is created, which takes fewer lines. It ties registration to visibility, though, so an editor on a page nobody has opened yet would register at some later, unrelated time, and an editor that is shown first and moved into place afterwards would still be missed. Asking every provider editor to retry for itself is worse, since the once-only rule belongs in the base class. Following the containers reacts to the very thing that makes a handler reachable.

The whole approach assumes that FindCommandHandler searches by way of the parents. The method takes the control and its answer depends on where the control sits, so that is very probably right, but it should be confirmed. If it also depended on something that changes without any reparenting, such a change would still go unnoticed, just as it does now.

Moves while waiting need care. Suppose the chain is editor, panel, page, window and the panel is moved to another page. The panel is at index 1, so page and window are released, and the new page and whatever surrounds it are appended. The old page no longer has a subscription, so later changes to it cannot reach the editor. If the panel passes through having no parent at all, the chain shrinks to editor and panel, and grows again when the panel gets its next parent.

Another handler of the same ParentChanged event may run before the chain's own and change things in between. The event keeps calling the delegates it started with, so the chain can be called for a control it has already let go. That is why the handler looks the sender up first and returns when it is not in the list. Since it reads link.Parent at that time rather than remembering an earlier value, a nested move also ends with the chain matching the actual parents.

Subscribing to containers creates references from them to the editor that do not exist today, so their lifetime has to be settled. After successful registration the chain is stopped before RegisterControls is called, which means a registered editor holds no subscriptions and RegisterControls may move controls around freely. I keep the registered flag all the same, because it states the once-only rule directly where the decision is made. For an editor that never finds a handler, a Dispose override stops the chain before calling the base. It does so only when disposing is true, as the finalizer has no business touching other controls.

The comments need to follow. The class summary says the controls are registered once the editor has a parent, which is already imprecise and would become misleading. RegisterControls has no description at all, and authors of provider editors should know that the call can come later than the editor's own parenting and that it comes only once. The signature stays as it is, so existing overrides compile unchanged.

Tests should use a small derived editor that counts its RegisterControls calls, with a host from which a command handler can be found. Both orders of assembly should give a count of 1, and so should three levels of nesting where only the outermost panel is attached last. Moving the registered editor to another container must leave the count at 1. A waiting editor whose panel is moved must register through the new surroundings, while attaching the old container must leave it at 0. Finally, an editor disposed while waiting must stay at 0 when its former panel is later put into the host.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Base of the provider editors that the feature source editor shows for a feature source. It
     /// hands them the feature source being edited, builds connection strings from its parameters
-    /// and registers the editor's controls with the command handler once the editor has a parent.
+    /// and registers the editor's controls with the command handler, once, as soon as a command
+    /// handler can be found from the editor, in whatever order its containers are put together.
     /// </summary>
     [ToolboxItem(false)]
     public class CustomEditorBase : System.Windows.Forms.UserControl
@@ -34,6 +35,7 @@
         public const string LONGTRANSACTION = "LongTransaction";
 
         private readonly FeatureSourceEditor featureSourceEditor;
+        private readonly ParentChain parentChain;
         private bool registered;
         private bool ignoreModelEvents;
 
@@ -42,7 +44,8 @@
         /// </summary>
         public CustomEditorBase()
         {
-            this.ParentChanged += new EventHandler(CustomEditorBase_ParentChanged);
+            this.parentChain = new ParentChain(this);
+            this.parentChain.Changed += new EventHandler(ParentChain_Changed);
         }
 
         public CustomEditorBase(FeatureSourceEditor featureSourceEditor)
@@ -168,6 +171,17 @@
         }
 
         /// <summary>
+        /// Lets go of the containers around the editor, so that an editor that is still waiting for
+        /// a command handler is neither kept alive by them nor registered after it is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                parentChain.Stop();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Writes what the editor holds apart from the feature source document to the destination.
         /// </summary>
         public virtual void Save(ResourceInfo destination)
@@ -178,15 +192,24 @@
         {
         }
 
+        /// <summary>
+        /// Called once, when the editor has a parent and a command handler can be found from the
+        /// editor. Editors override this to register their controls with that command handler.
+        /// Where the editor is put into a container that does not lead to a command handler yet,
+        /// the call comes later, when one of the containers around the editor is given a parent
+        /// that does.
+        /// </summary>
         protected virtual void RegisterControls()
         {
         }
 
-        private void CustomEditorBase_ParentChanged(object sender, EventArgs e)
+        private void ParentChain_Changed(object sender, EventArgs e)
         {
             if (this.Parent != null && !registered && CommandHandler.FindCommandHandler(this) != null)
             {
                 registered = true;
+                // nothing is left to wait for, so the containers need not know the editor any more
+                parentChain.Stop();
                 RegisterControls();
             }
         }
@@ -218,5 +241,82 @@
                 featureSource[property] = OldValue as string;
             }
         }
+
+        /// <summary>
+        /// Watches a control and all the containers around it, and tells when any of them is given
+        /// another parent. Windows Forms raises ParentChanged only for the control whose own Parent
+        /// changes, not for the controls inside it.
+        /// </summary>
+        private sealed class ParentChain
+        {
+            /// <summary>The watched controls, from the control itself outwards to the topmost container.</summary>
+            private readonly List<Control> links = new List<Control>();
+            private readonly EventHandler linkParentChanged;
+
+            /// <summary>
+            /// Raised after the chain has been brought up to date with the new parent.
+            /// </summary>
+            public event EventHandler Changed;
+
+            public ParentChain(Control control)
+            {
+                this.linkParentChanged = new EventHandler(Link_ParentChanged);
+                Extend(control);
+            }
+
+            /// <summary>
+            /// Stops watching for good. No later change of a parent raises Changed.
+            /// </summary>
+            public void Stop()
+            {
+                ReleaseFrom(0);
+            }
+
+            private void Link_ParentChanged(object sender, EventArgs e)
+            {
+                Control link = (Control)sender;
+                int index = links.IndexOf(link);
+                // another handler of the same event can have stopped the watch or moved the link away
+                if (index < 0)
+                    return;
+
+                // the containers outside the link are no longer around the control, the new ones are
+                ReleaseFrom(index + 1);
+                Extend(link.Parent);
+                OnChanged();
+            }
+
+            private void OnChanged()
+            {
+                EventHandler handler = Changed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Adds the control and everything around it to the outer end of the chain.
+            /// </summary>
+            private void Extend(Control link)
+            {
+                while (link != null)
+                {
+                    link.ParentChanged += linkParentChanged;
+                    links.Add(link);
+                    link = link.Parent;
+                }
+            }
+
+            /// <summary>
+            /// Takes the links from the index outwards off the chain.
+            /// </summary>
+            private void ReleaseFrom(int index)
+            {
+                for (int i = links.Count - 1; i >= index; i--)
+                {
+                    links[i].ParentChanged -= linkParentChanged;
+                    links.RemoveAt(i);
+                }
+            }
+        }
     }
 }
